Dragging an item with CMoveThumb only stops it at the limits of the primary screen; nothing helps the user land on those limits. Letting go a few units short leaves a thin gap, and lining an item up flush takes a steady hand or a deliberate overshoot.

Please add an optional SnapDistance, settable on the thumb from XAML. When an item is dragged to within that distance of a limit it is already held to, it should sit exactly on that limit, choosing the nearer one if both qualify. Negative or non-finite distances should be refused. Left unset, dragging must behave exactly as today.

The class comment sums up the job: each DragDelta adds the drag offset to Canvas.Left and Canvas.Top, the result is clamped against the screen size, and both values are written back. The clamp only acts once the item would go past a limit. A position just short of the limit is a perfectly legal one as far as these comparisons go, so it is written as it is. That is why a small gap is so easy to leave behind: the only way to be exactly flush is to hit the number or to push past it and let the clamp catch it.

I want a tolerance in front of each limit, and I want it to be opt-in. Existing thumbs never asked for snapping, and somebody may rely on placing things two units from the edge. So the distance defaults to 0, and with 0 the result has to be the same number the clamp produces today. I make it a dependency property, because a thumb like this is most likely placed in a control template, where a style setter or a binding is the natural way to supply the value. A plain field or constructor argument would not serve that.

One way is to widen the existing comparisons, for example by subtracting the distance from the bound in the greater-than check. It looks smaller, but it goes wrong when the item nearly fills the screen. With independent checks, the two tolerance zones overlap and whichever runs last wins, even when the item is closer to the other side. I prefer to leave the clamp alone and apply one step afterwards that looks at both gaps together. That step is SnapToEdge, which takes the clamped position and the far limit and returns either 0, the far limit or the position untouched.

The far limit is not the same in both branches. On a landscape screen the vertical bound is ScreenHeight minus ActualHeight, while in the other branch it is ScreenWidth minus ActualHeight. The snap must use exactly the bound its own branch clamps with, otherwise it could carry an item past the clamp or stop it short. So I call SnapToEdge at the end of each branch, with that branch's own figures, rather than once after the branches with a recomputed bound. Whether the screen width is the right vertical bound on an upright screen is a separate question, and I leave that result alone.

Take a 1920x1080 screen and an item 200 high, so the far vertical limit is 880. A drag that would put the top at 874 is not greater than 880, so at present 874 is written and a gap of 6 remains. With SnapDistance set to 10, the near gap is 874 and the far gap is 6, so the far side is the closer one, 6 is within 10, and 880 is written. With the distance left at 0, 6 is not within 0 and 874 is written as before. A drag to 905 is clamped to 880 either way, and snapping returns 880 again.

For the overlap case, consider an item 1065 high on the same screen with a distance of 10. The far limit is 15, so a top of 6 is within reach of 0 and also within reach of 15. The near gap is 6 and the far gap is 9, so it goes to 0. At 8 the gaps are 8 and 7, so it goes to 15. At exactly half way I let the top or left side win, which is arbitrary but stable.

An item larger than the screen needs care. At 1160 high the far limit is -80, and a drag to 0 is greater than that, so the clamp yields -80. Fed into the gap comparison, -80 would count as a near gap smaller than any distance, even 0, and the item would be pulled to 0, changing today's result for everyone. SnapToEdge therefore returns the position untouched whenever the far limit is zero or less. There is no room to snap in that case anyway.

An item without an explicit Canvas coordinate gives NaN. The clamp comparison is false for NaN, so NaN is what gets written now. Both gaps then become NaN as well, every comparison in SnapToEdge is false, and the position falls through to the final return. A bad distance is another matter: NaN would silently switch snapping off, infinity would make the item jump between limits, and a negative number means nothing. I refuse all three when the property is set, so the mistake surfaces where it is made.

I also have to be sure that an item can leave a limit once it has snapped. Thumb reports its offset against the point where it was pressed, in its own coordinates. The thumb probably sits inside the item it moves, so after a snap the next offset includes the difference the snap introduced, and the sum is again the place the pointer asks for. Once that place is further off than the distance, the item follows the pointer, so no drag state has to be kept between events.

A test should pin down that the default distance leaves 874 as 874 and -80 as -80, that a distance of 10 turns 874 into 880 and 10 into 0, and that 11 stays 11, since the distance is inclusive. It should cover both screen orientations if the bounds can be fed in, which probably means testing the arithmetic apart from the real screen size. Setting -1, NaN or infinity should throw. The class comment and the remark about both coordinates being written on every delta have to mention snapping too.

@@ -2,7 +2,8 @@
  * Drags a canvas-positioned control by its thumb while keeping it within the primary screen. The
  * thumb's DataContext must be the Control to move. On each DragDelta the handler adds the drag
  * offset to the control's Canvas.Left and Canvas.Top, clamps the result against the screen size,
- * and writes both values back.
+ * snaps it to a screen limit that lies within SnapDistance, and writes both values back. Snapping
+ * is off unless SnapDistance is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,26 @@
 {
     class CMoveThumb : Thumb
     {
+        // How close, in device-independent units, the item must come to a screen limit before it is
+        // placed exactly on it. The default of 0 turns snapping off.
+        public static readonly DependencyProperty SnapDistanceProperty =
+            DependencyProperty.Register("SnapDistance", typeof(double), typeof(CMoveThumb),
+                new PropertyMetadata(0.0), new ValidateValueCallback(IsValidSnapDistance));
+
+        public double SnapDistance
+        {
+            get { return (double)GetValue(SnapDistanceProperty); }
+            set { SetValue(SnapDistanceProperty, value); }
+        }
+
+        private static bool IsValidSnapDistance(object value)
+        {
+            double distance = (double)value;
+
+            // NaN fails the comparison, so it is refused along with negative values.
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
         public CMoveThumb()
         {
             DragDelta += new DragDeltaEventHandler(this.CMoveThumb_DragDelta);
@@ -60,6 +81,9 @@
                     {
                         change_top = ScreenHeight - designerItem.ActualHeight;
                     }
+
+                    change_left = SnapToEdge(change_left, ScreenWidth - designerItem.ActualWidth);
+                    change_top = SnapToEdge(change_top, ScreenHeight - designerItem.ActualHeight);
                 }
                 else
                 {
@@ -81,12 +105,41 @@
                     {
                         change_top = ScreenWidth - designerItem.ActualHeight;
                     }
+
+                    // Snapping uses the same swapped bounds as the clamping above.
+                    change_left = SnapToEdge(change_left, ScreenHeight - designerItem.ActualWidth);
+                    change_top = SnapToEdge(change_top, ScreenWidth - designerItem.ActualHeight);
                 }
 
-                // Both coordinates are written on every delta, even when neither was clamped.
+                // Both coordinates are written on every delta, even when neither was clamped or
+                // snapped.
                 Canvas.SetLeft(designerItem, change_left);
                 Canvas.SetTop(designerItem, change_top);
             }
         }
+
+        // Returns 0 or far_edge, whichever is nearer, if the clamped position lies within
+        // SnapDistance of it; otherwise returns the position unchanged. NaN also comes back as is.
+        private double SnapToEdge(double position, double far_edge)
+        {
+            // An item that fills or exceeds the screen has no room to snap.
+            if (far_edge <= 0)
+            {
+                return position;
+            }
+
+            double near_gap = position;
+            double far_gap = far_edge - position;
+
+            if (near_gap <= far_gap && near_gap <= SnapDistance)
+            {
+                return 0;
+            }
+            if (far_gap < near_gap && far_gap <= SnapDistance)
+            {
+                return far_edge;
+            }
+            return position;
+        }
     }
 }
